Players can see what the next daily ad gives, but not how many bonus minutes the rest of the round is still worth, nor how long until a finished round reopens. Make both available from the daily ads manager, so a screen can show them without working them out itself.

CurrentBonusObject answers only one question: which bonus the next ad gives. It clamps the index with Math.Min, so once every ad is watched it keeps returning the last object. That suits a caller that always needs an object, but it is misleading as a measure of what is left, because a finished round still seems to offer something. The reopening moment is only the raw bonusActivateDate, which ActivateBonus puts back to DateTime.MinValue. Anyone who wants a countdown has to know that convention and subtract the clock themselves.

I want two small read-only queries on the manager, next to the state they depend on. For the minutes, I sum bonusDuration over bonusObjects from adsWatched to the end, with no clamp. Multiplying the current object's duration by the number of ads left would be shorter, but it is wrong as soon as the durations differ. I leave CurrentBonusObject alone, since the ads window passes its result to analytics when an ad is skipped and probably relies on never getting null.

Take three objects worth 30, 30 and 60 minutes. With adsWatched at 1, CurrentBonusObject gives the second one, 30 minutes, and nothing gives the 90 that remain; the new sum does. With adsWatched at 3, the present method still gives the 60-minute object, while the sum is 0 because the loop never runs. For the wait, a bonusActivateDate two hours ahead gives about two hours. DateTime.MinValue minus the present time is hugely negative, so I floor the result at TimeSpan.Zero.

That floor also covers a date that has just passed but has not been acted on yet, which can happen because the cheats window moves bonusActivateDate back by 60 minutes. Neither query changes any state, so saved values are unaffected. A test should pin the sum at zero, one and all ads watched, and the wait for an unset, a past and a future date, with some tolerance on the last because it reads DateTime.Now. Showing the values on a screen is separate work.

@@ -80,6 +80,19 @@
 	}
 
 	/// <summary>
+	/// Minutes the ads not yet watched in this round still add (0 once all are watched).
+	/// </summary>
+	public double MinutesLeftInRound()
+	{
+		double minutes = 0;
+		for (int i = adsWatched; i < bonusObjects.Length; i++)
+		{
+			minutes += bonusObjects[i].bonusDuration;
+		}
+		return minutes;
+	}
+
+	/// <summary>
 	/// An ad of the round was watched: its duration is added to the bonus (which starts it when it
 	/// does not run). After the last ad, the next round opens the next day.
 	/// </summary>
@@ -119,6 +132,15 @@
 	}
 
 	/// <summary>
+	/// Time left until the next round of ads opens; zero when no date is set or it has passed.
+	/// </summary>
+	public TimeSpan TimeUntilNextRound()
+	{
+		TimeSpan left = bonusActivateDate - DateTime.Now;
+		return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+	}
+
+	/// <summary>
 	/// A finished round of ads opens again at bonusActivateDate, and the bonus type changes at
 	/// bonusChangeDate; a date left at MinValue is not running.
 	/// </summary>
